When someone presses a button in the dimension panel and Rhino can't start the command at that moment, the press is thrown away and the status bar asks them to press again. A short busy spell shouldn't cost the user a click. Please keep such a press for a few seconds and start it once Rhino is free, telling the user meanwhile that it is waiting. If it still can't start, show today's message. A newer press replaces a waiting one, and closing the panel drops it. A press the command has already picked up must neither run twice nor be reported as failed.

Today a valid press gets exactly one chance. OnIdle polls the panel, writes the parameter block to s_io and the code to s_action, and calls RunScript for "_DimManager". If RunScript returns false, it logs the failure, sets s_action back to 0 and tells the user that the command did not run and to press again. The panel has already handed the press over by then, so nothing is left to start later.

The message itself guesses that Rhino is busy, which is usually a passing state. OnIdle runs again on later idle passes anyway, so the natural place to try again is the same handler. What is missing is somewhere to keep the press between passes, plus a rule for when to stop trying.

The obvious shortcut is to leave s_action set after a failure, and that is wrong. The existing comment explains why: a later, unrelated run of the command would pick up the stale press. DimManager.cs opens the panel when Take returns 0, so a leftover code would turn a user's plain "_DimManager" into an operation they did not ask for. I therefore keep the waiting code in its own field, s_held, and set s_action only for the duration of each attempt. The parameters can stay in s_io, because only a valid press overwrites that field.

Looping on RunScript inside the handler would be no better, since it would block the very message loop that has to drain before Rhino is free. Counting attempts is also a poor limit, because idle passes can come in quick bursts and use up any count within moments. I measure time instead: a press stays good for 3000 ms, and attempts are at least 250 ms apart. Both figures are judgement calls, long enough for a brief hold-up and short enough that the user still remembers the click.

Take a press with code 5 polled at tick 10000, where RunScript returns false. Under the present lines s_action goes to 5, then back to 0, and the user has to press again. Under the new lines s_action also goes back to 0, but s_held is 5 and the status bar says it will try again. Supposing the failure is stamped at 10000 as well, an idle pass at 10100 does nothing, because only 100 ms have gone by. A pass at 10260 sets s_action to 5 again and calls RunScript, and if that succeeds the command reads the press through Take as it would have the first time.

If the next pass arrives only at 13100, the press is 3100 ms old. It is then dropped with the same message as today and not started. I check the age before the attempt on purpose: an idle pass can be late, for instance after a long command, and running an old press at that point would surprise the user. It also means the final message appears on the first pass after the limit, not on an exact timer, which I find acceptable.

RunScript returning false does not quite prove that the command never started. Take clears s_action, so if s_action is 0 after a false return, the press has been consumed, and trying again would apply the operation twice. In that case the new code stops there. This does change one visible thing: the present lines would still show the failure text, possibly over the result the command had just put in the status bar, and the new ones leave that result alone.

Re-entry needs some care too, since OnIdle may probably fire again while RunScript is still on the stack. For that reason s_held is cleared before the call and restored only after a failure that left s_action untouched. If a nested pass handles a newer press and fails, it leaves s_action at 0 and its own code in s_held, so the outer call returns without overwriting it.

The panel is still polled on every pass that gets that far, so a newer press replaces the waiting one, with its own parameters and a fresh three seconds. When the poll reports a negative value, the hook is removed and s_held is cleared as well; otherwise a press from a closed panel could start after the panel is reopened. Ages come from Environment.TickCount with unchecked subtraction, so the counter wrapping round does no harm. The header and the remark in Take also have to change, because the handler no longer stores the action code directly.

Tests should pin down that a first-time success behaves as before, and that a failure followed by a success delivers the same code and parameters exactly once. They should also cover expiry after 3000 ms with the existing text, replacement by a newer press, and the drop on close. Two more cases matter most to me: Take must return 0 while a press is waiting, and a false return after Take has run must lead to no second attempt.

@@ -3,9 +3,10 @@
  * the native library and passes it the document's layer and style names as tab-separated strings.
  * It then attaches OnIdle to RhinoApp.Idle once. OnIdle polls the panel only while no command is
  * running. When a valid button code arrives, it stores the code and the panel's parameter block in
- * static fields and starts "_DimManager" through RunScript. Take reads the code and clears it, so
- * each press is handled once. DmLog appends timestamped diagnostic lines only while the
- * diagnostics switch is on.
+ * static fields and starts "_DimManager" through RunScript. If the command cannot start, the press
+ * is held and tried again on later idle passes for a few seconds before it is given up. Take reads
+ * the code and clears it, so each press is handled once. DmLog appends timestamped diagnostic lines
+ * only while the diagnostics switch is on.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,15 @@
         /// this field, so it keeps its old contents until the next valid poll overwrites it.
         /// </summary>
         static DimManNative.DimManIO s_io;
+        /// <summary>
+        /// Code of a press that still has to be started, or 0. It is kept apart from s_action so
+        /// that a command run started by hand never picks up a press that is only waiting. Its
+        /// parameters are in s_io.
+        /// </summary>
+        static int s_held;
+        // Environment.TickCount when the held press arrived, and when it last failed to start.
+        static int s_heldAt;
+        static int s_triedAt;
 
         /// <summary>面板发起的一次调用：返回动作码（1..22）和面板填的参数，动作码取走后清零。没有则 0。</summary>
         public static int Take(out DimManNative.DimManIO io)
@@ -31,7 +41,7 @@
             io = s_io;
             int a = s_action;
             // Clearing the code here makes each action one-shot: a second Take returns 0 until
-            // OnIdle stores a new action.
+            // RunHeld stores a new action. RunHeld also reads the 0 as "this press was taken".
             s_action = 0;
             return a;
         }
@@ -78,6 +88,10 @@
 
         static bool _hooked;
 
+        // How long a press that could not start stays good, and the least time between two tries.
+        const int HoldMs = 3000;
+        const int RetryGapMs = 250;
+
         static void OnIdle(object sender, EventArgs e)
         {
             if (Rhino.Commands.Command.InCommand()) return;       // 命令跑着别插话
@@ -88,23 +102,48 @@
             // panel and the hook is removed.
             try { rc = DimManNative.DimManagerPanelPoll(ref io, ref action); }
             catch { rc = -2; }
-            if (rc < 0) { RhinoApp.Idle -= OnIdle; _hooked = false; return; }   // 面板关了，摘钩
+            if (rc < 0) { RhinoApp.Idle -= OnIdle; _hooked = false; s_held = 0; return; }   // 面板关了，摘钩
+            int now = Environment.TickCount;
             // A return of 0 means no button was pressed. Action codes outside 1..22 are dropped
             // without storing anything.
-            if (rc == 0 || action < 1 || action > 22) return;
-            // Both fields must be set before RunScript, because the command that the script starts
-            // reads them back through Take.
-            s_io = io;
+            if (rc != 0 && action >= 1 && action <= 22)
+            {
+                // A new press replaces one that is still waiting.
+                s_io = io;
+                s_held = action;
+                s_heldAt = now;
+            }
+            else if (s_held == 0 || unchecked(now - s_triedAt) < RetryGapMs) return;
+            RunHeld(now);
+        }
+
+        // Starts the held press, or gives it up once it is older than HoldMs.
+        static void RunHeld(int now)
+        {
+            int action = s_held;
+            // Cleared before RunScript, so that an idle pass nested inside it cannot start the
+            // same press again.
+            s_held = 0;
+            if (unchecked(now - s_heldAt) > HoldMs)
+            {
+                DmLog.Write("面板动作 " + action + " → 等太久，放弃");
+                Status("命令没跑起来(Rhino 正忙？)，再点一次试试。", true);
+                return;
+            }
+            // s_io and s_action must both be set before RunScript, because the command that the
+            // script starts reads them back through Take.
             s_action = action;
             // 窗口函数里 RunScript 不一定排得上队，所以挂到真正的 Idle。
-            if (!RhinoApp.RunScript("_DimManager", false))
-            {
-                DmLog.Write("面板动作 " + action + " → RunScript 没跑起来");
-                // Clearing the action stops a later, unrelated run of the command from picking up
-                // this stale press.
-                s_action = 0;
-                Status("命令没跑起来(Rhino 正忙？)，再点一次试试。", true);
-            }
+            if (RhinoApp.RunScript("_DimManager", false)) return;
+            DmLog.Write("面板动作 " + action + " → RunScript 没跑起来");
+            // Take has already handed this press to the command: trying again would run it twice.
+            if (s_action == 0) return;
+            // Clearing the action stops a later, unrelated run of the command from picking up
+            // this press while it waits.
+            s_action = 0;
+            s_held = action;
+            s_triedAt = Environment.TickCount;
+            Status("Rhino 正忙，空下来会自动再试。", false);
         }
     }
 
